A frame can be added to an ETRLE STI, but there is no way to take one out. Removing a frame by hand leaves the animation-group records pointing at the wrong frames, and the document is not marked as changed. A proper frame removal is needed.

`StiDocument.Insert` is the only operation that changes the frame list. It checks `CanInsert`, finds the group that holds `current` and clears the group fields of that group's frames. It then rewrites every group's first aux record at its shifted start with bit 2 of byte 9 and the new count, and sets `Dirty`. There is no matching removal. A caller could call `Frames.RemoveAt` directly, but the explicit group heads would then sit at stale positions with stale counts. `Dirty` would also stay false, so `Serialize` would return `Original` unchanged and the removal would be lost on save.

I want a `Remove(int index)` that mirrors `Insert` rather than a generic helper. The preconditions are the same: indexed ETRLE data, and aux that is absent or split per frame. So I base a new `CanRemove` on `CanInsert`, and also require more than one frame, because `Parse` rejects a file with zero frames. The group bookkeeping follows the same pattern as `Insert`. First I clear bytes 7, 8 and bit 2 of byte 9 on the other frames of the group that contains `index`, then remove the frame. Then, when any groups exist, I rewrite each group head. The affected group loses one from its count and keeps its start. Any later group moves back by one. A group that drops to zero frames is simply not written. I rewrite heads even when the removed frame is outside every group, because later groups still shift.

Edge cases. When the removed frame is a group's first frame, that group keeps its start, because the next frame slides into that slot and its group fields are cleared before being rewritten. When the document has no aux, `Groups()` returns nothing and only the frame list changes. An index outside the frame list throws `InvalidDataException` through `Need`, like the other checks here.

Example: eight frames in explicit groups 0–3 and 4–7, with frame 1 removed. Today this is impossible short of editing the list by hand, which leaves the head at 0 still claiming four frames, overlapping the second head, now at 3. With the change, `Groups()` afterwards returns start 0 with count 3 and start 3 with count 4, and `Dirty` is true. A test should pin exactly that, check that a serialize and parse round trip keeps it, and check that `Remove` throws when only one frame is left.

@@ -57,6 +57,10 @@
         /// into per-frame records.
         /// </summary>
         public bool CanInsert { get { return Indexed && Etrle && !HasOpaqueAppData; } }
+        /// <summary>
+        /// Removal has the same requirements as insertion, and at least one frame must remain.
+        /// </summary>
+        public bool CanRemove { get { return CanInsert && Frames.Count > 1; } }
         public bool HasOpaqueAppData { get { return !HasAux && AppExtra.Length > 0; } }
         /// <summary>
         /// Width is at offset 22 and height at offset 20, so height comes first in the header.
@@ -268,6 +272,19 @@
           // count of 5 and moves the second group to start 5.
           if(inGroup!=null){Action<AnimationGroup,bool>clear=delegate(AnimationGroup g,bool ins){for(int i=0;i<g.Count;i++){int source=g.Start+i,target=ins&&source>=index?source+1:source;Frames[target].Aux[7]=0;Frames[target].Aux[8]=0;Frames[target].Aux[9]&=unchecked((byte)~2);}};clear(inGroup,true);for(int i=0;i<groups.Count;i++){AnimationGroup g=groups[i];int start=ReferenceEquals(g,inGroup)?g.Start:(g.Start>=index?g.Start+1:g.Start),count=g.Count+(ReferenceEquals(g,inGroup)?1:0);byte[] header=Frames[start].Aux;header[7]=0;header[8]=(byte)count;header[9]=(byte)(header[9]|2);}}Dirty=true;}
         /// <summary>
+        /// The inverse of Insert: the frame at index is dropped, the group containing it shrinks by
+        /// one, later groups move back by one and a group left with no frames disappears.
+        /// </summary>
+        public void Remove(int index)
+        { Need(CanRemove, "Из этого STI нельзя удалить кадр: формат или служебные данные не допускают удаление."); Need(index>=0 && index<Frames.Count, "Номер кадра вне диапазона STI."); var groups=Groups(); AnimationGroup inGroup=groups.Find(delegate(AnimationGroup g){return index>=g.Start && index<g.Start+g.Count;});
+          // The group fields of the other frames in index's group are cleared first; then each
+          // surviving group's first frame is rewritten at its shifted start. With groups 0-3 and
+          // 4-7, removing frame 1 gives group 0 a count of 3 and moves the second group to start 3.
+          if(inGroup!=null)for(int i=0;i<inGroup.Count;i++){int source=inGroup.Start+i;if(source==index)continue;byte[] aux=Frames[source].Aux;aux[7]=0;aux[8]=0;aux[9]&=unchecked((byte)~2);}
+          Frames.RemoveAt(index);
+          for(int i=0;i<groups.Count;i++){AnimationGroup g=groups[i];int count=g.Count-(ReferenceEquals(g,inGroup)?1:0);if(count==0)continue;int start=g.Start>index?g.Start-1:g.Start;byte[] header=Frames[start].Aux;header[7]=0;header[8]=(byte)count;header[9]=(byte)(header[9]|2);}
+          Dirty=true; }
+        /// <summary>
         /// Scales a masked field to 0..255 with rounding: mask 0x1F and value 16 give
         /// (16*255+15)/31 = 132.
         /// </summary>
